The hero selection panel only behaves when it gets exactly as many heroes as it has buttons. With fewer heroes, the unused buttons stay visible with whatever hero they showed last time, and clicking one reports that stale hero as the player's choice. With more heroes than buttons, the panel throws partway through, and the stage title is never updated. A null list also throws. The panel should always show exactly the heroes it is given, as far as it has buttons for them, hide buttons that have no hero, and still set the title.

ShowHero activates the hero panel, hides the skill panel, and runs a loop bounded by `_ltSelectSN.Count`. Each pass calls `SetData` on the button at the same index in `ltSelectHeroButtonDev`. The comment above that loop already states the two weaknesses. Buttons past the list's length are never touched, and a list longer than the button list indexes past its end. After the loop, `m_aTopText` gets "第" + nLayer + "关".

The stale-button case is the serious one because it reaches game logic. Start points every button's `OnButtonEvent` at the private forwarder, which invokes `OnSelectEvent` with whatever hero SN the button reports. The logic UI assigns `OnSelectEvent` on this component and calls ShowHero with its own list and the layer. Take three buttons that last showed [11, 12, 13], and a new call of ShowHero([21], 5). Today button 0 shows 21, while buttons 1 and 2 stay on screen still holding 12 and 13. A click on button 1 probably passes 12 outward as a valid selection for layer 5, even though 12 was never offered.

The overflow case fails differently. With three buttons and ShowHero([1, 2, 3, 4], 5), the loop sets three buttons and then indexes `ltSelectHeroButtonDev[3]`, which throws an out-of-range exception. The title assignment comes after the loop, so it never runs, and the title keeps showing the previous stage. A null `_ltSelectSN` throws even earlier, on `.Count`, before any button is touched.

I want the loop bounded by the buttons rather than by the data. Every button gets refreshed on every call. If the list has a hero at that index, the button is shown and given that hero. Otherwise it is hidden. With that bound the index can never run past `ltSelectHeroButtonDev`, heroes beyond the last button are simply not displayed, and a null list means no heroes, so every button is hidden. For the two examples the new behaviour is as follows. ShowHero([21], 5) shows button 0 with 21 and hides buttons 1 and 2, so neither 12 nor 13 can be clicked. ShowHero([1, 2, 3, 4], 5) shows 1, 2 and 3, drops 4, and sets the title to "第5关".

I considered keeping the data-bounded loop and clamping its bound with Mathf.Min, then adding a second loop to hide the remainder. Two loops over overlapping ranges are easier to get wrong than one loop over all buttons with a per-index decision. I put that decision in a small private helper next to the forwarders, which keeps ShowHero readable and keeps the "show and fill, or hide" rule in one place. Hiding is the right treatment for an unused button. Clearing its data instead would need an API on the button that this component does not call today. A hidden button also cannot raise a click, so no stale SN can reach `OnSelectEvent`. The helper activates the button before calling `SetData`, in case the button's own setup depends on being active. Hiding goes through `gameObject`, on the assumption that `SelectHeroButtonDev` is a MonoBehaviour like this class's base, which is probably so since the buttons are serialized as a component list.

Dropping extra heroes silently is a deliberate choice. The panel has a fixed number of slots, and the selection flow should keep working with the heroes it can display rather than abort. Whether the logic side should ever produce more heroes than slots is for that side to decide. What this component owes is to never throw on it and never show something it was not given.

The way buttons are filled for lists that already fit is unchanged. Any count from zero up to the number of buttons fills the same buttons in the same order. The title line and ShowSkill stay as they are. One visible change is that buttons now follow the list. A button disabled in the prefab becomes active when the list has a hero for its index, and buttons hidden by a short list come back on the next longer call. The comment over the loop is now false and has to describe the new rule.

A test should use a few buttons and call ShowHero three times: with a full list, then with a shorter list, then with a list longer than the buttons. After each call it should check that exactly the expected buttons are active, that they hold the expected SNs, and that the title reads the given layer. A null list should leave every button inactive without throwing.

@@ -46,17 +46,31 @@
         this.OnSelectEvent?.Invoke(nHeroSN);
     }
 
+    // Shows the button at nIndex with the hero at the same position in _ltSelectSN, or hides it
+    // when the list has no hero there, so it can neither show nor report a hero from an earlier call.
+    private void RefreshHeroButton(int nIndex, List<int> _ltSelectSN)
+    {
+        SelectHeroButtonDev aButton = this.ltSelectHeroButtonDev[nIndex];
+        bool bHasHero = _ltSelectSN != null && nIndex < _ltSelectSN.Count;
+        aButton.gameObject.SetActive(bHasHero);
+        if (bHasHero)
+        {
+            aButton.SetData(_ltSelectSN[nIndex]);
+        }
+    }
+
 
     public void ShowHero(List<int> _ltSelectSN, int nLayer)
     {
 
         m_aHeroObj.gameObject.SetActive(true);
         this.m_aSkillDev.gameObject.SetActive(false);
-        // Only the first _ltSelectSN.Count buttons get new data, and any other buttons keep their
-        // old data. A list longer than ltSelectHeroButtonDev throws an out-of-range exception.
-        for (int i = 0; i < _ltSelectSN.Count; i++)
+        // Every button is refreshed: the first ones show the heroes of _ltSelectSN in order and the
+        // rest are hidden. A null list hides all buttons, and heroes beyond the last button are not
+        // shown, since there is no button for them.
+        for (int i = 0; i < this.ltSelectHeroButtonDev.Count; i++)
         {
-            this.ltSelectHeroButtonDev[i].SetData(_ltSelectSN[i]);
+            RefreshHeroButton(i, _ltSelectSN);
         }
 
         // The top text is built around the layer number.
